The timing limits a remote USB connection runs under are fixed today. The wait for the other computer to get its device ready, the direct peer attempt, and the wait for the attached port to show up cannot be changed by whoever sets up the service. The port confirmation window is only about two seconds. A slow machine, where attaching takes longer to enumerate, fails with "没能确认远程 USB 已接入这台电脑" even though the device would have appeared. These three limits should be settable when the service is created. The current values stay as the defaults, and a negative value should be rejected.

Right now `HostReadyTimeout` and `DirectAttemptTimeout` are private static readonly fields set to 100 seconds and 6 seconds. The port confirmation wait is not a value at all. `WaitForPortAsync` hardcodes a loop of 20 polls with a 100 ms delay between them. The service already exposes one timing knob, `PendingRetryDelay`, as an init-only property with a default. That sets the pattern: the host program builds this service with `new ClientConnectionService(...)`, and an object initializer is the natural place to tune it. The other three limits simply never got the same treatment.

The port window is where this hurts most. If `ListAsync` does not report an attachment that matches both the proxy port and the bus id within those 20 polls, the run throws `usbip_port_unconfirmed`. The general catch then marks the session failed and releases it on the server. On a slow or busy machine the device may only be a moment late, yet the user still gets a failure and has to start over.

I am turning all three limits into public init properties next to `PendingRetryDelay`, each with its current value as the default. `HostReadyTimeout` and `DirectAttemptTimeout` keep their names. `IssueTicketAsync` computes `DateTimeOffset.UtcNow + HostReadyTimeout`, and `RunAsync` passes `DirectAttemptTimeout` to `connectDirect`. Both are instance methods, so those uses compile unchanged against instance properties and need no other change. The third property, `PortConfirmTimeout`, defaults to two seconds.

I could rewrite `WaitForPortAsync` as a wall-clock deadline loop like `IssueTicketAsync`. That would quietly change the default behaviour, because list time would start counting against the window, and it could give fewer than 20 polls. Instead I derive the poll count from the timeout. The count is one poll per 100 ms, rounded up, with at least one poll, and everything else in the loop stays as it is. The default of 2000 ms gives exactly 20 polls, so nothing changes unless someone sets the property. The rounding has to be done in double and clamped to `int.MaxValue` before the cast. A very large TimeSpan would otherwise overflow when converted to int.

For example, with `PortConfirmTimeout` set to 5 seconds the loop makes 50 polls before throwing `usbip_port_unconfirmed`, where today it gives up after 20. With 250 ms it makes ceil(2.5) = 3 polls. With zero it still makes one poll, so an attachment that is already present is confirmed rather than failing straight away.

Validation lives in the init accessors, through a small helper that throws `ArgumentOutOfRangeException` for negative values. That means the properties need private backing fields, which take the place of the old static fields. Zero is allowed on purpose. For `HostReadyTimeout`, a zero deadline makes `DateTimeOffset.UtcNow < deadline` false on the first `host_relay_start_pending`, so the retry is effectively turned off, and that is a meaningful setting. `Timeout.InfiniteTimeSpan` is negative and therefore rejected. That is acceptable: none of these waits is meant to be unbounded, and the port loop could not honour it anyway.

The comments need updating too. The old doc comment on the static field moves to the new property and mentions the default. The comment in `WaitForPortAsync` describing "up to 20 polls" would become false, so it now explains how the count follows from the timeout. The comment at the attach call site gains a note that polling runs for up to `PortConfirmTimeout`. Caller-visible behaviour is otherwise the same: `Start`, `Find` and `StopAsync` keep their signatures. Existing construction without an initializer still compiles and gets today's timings.

A test should cover several cases. It should check that a fake `IUsbipClientCli`, whose `ListAsync` never reports the port, has `ListAsync` called exactly 22 times by default and 5 times with a 250 ms timeout, counting the stale-attachment checks before attaching and in cleanup, before the run ends as "failed". Setting `HostReadyTimeout` to zero should make a single `host_relay_start_pending` fail the run at once with the "暂时没有准备好设备" message. Assigning a negative value to any of the three properties should throw.

@@ -38,12 +38,9 @@
     /// RunAsync's finally removes its own entry.
     /// </summary>
     private readonly ConcurrentDictionary<int, Guid> _proxyPorts = new();
-    /// <summary>
-    /// Limits how long IssueTicketAsync keeps retrying while the host reports
-    /// host_relay_start_pending; with the default 1s back-off that is roughly 100 attempts.
-    /// </summary>
-    private static readonly TimeSpan HostReadyTimeout = TimeSpan.FromSeconds(100);
-    private static readonly TimeSpan DirectAttemptTimeout = TimeSpan.FromSeconds(6);
+    private TimeSpan _hostReadyTimeout = TimeSpan.FromSeconds(100);
+    private TimeSpan _directAttemptTimeout = TimeSpan.FromSeconds(6);
+    private TimeSpan _portConfirmTimeout = TimeSpan.FromSeconds(2);
 
     public ClientConnectionService(
         RemoteAccountService remote,
@@ -71,6 +68,34 @@
 
     /// <summary>Test seam for the host-not-ready back-off (default 1s).</summary>
     public TimeSpan PendingRetryDelay { get; init; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Limits how long IssueTicketAsync keeps retrying while the host reports
+    /// host_relay_start_pending (default 100s; with the default 1s back-off that is roughly 100
+    /// attempts). Zero turns the retry off.
+    /// </summary>
+    public TimeSpan HostReadyTimeout {
+        get => _hostReadyTimeout;
+        init => _hostReadyTimeout = NonNegative(value, nameof(HostReadyTimeout));
+    }
+
+    /// <summary>Time given to the direct peer attempt before falling back (default 6s).</summary>
+    public TimeSpan DirectAttemptTimeout {
+        get => _directAttemptTimeout;
+        init => _directAttemptTimeout = NonNegative(value, nameof(DirectAttemptTimeout));
+    }
+
+    /// <summary>
+    /// How long to poll the attachment list for the new port after attaching (default 2s, one poll
+    /// per 100 ms, at least one poll).
+    /// </summary>
+    public TimeSpan PortConfirmTimeout {
+        get => _portConfirmTimeout;
+        init => _portConfirmTimeout = NonNegative(value, nameof(PortConfirmTimeout));
+    }
+
+    private static TimeSpan NonNegative(TimeSpan value, string name) =>
+        value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(name, value, "Timeout must not be negative.");
 
     /// <summary>Kicks off a connection in the background; refreshing this page reattaches to it.</summary>
     public LocalConnectionStatus Start(RemoteAccount account, Guid sessionId) {
@@ -206,7 +231,7 @@
                     busId = ticket.BusId;
                     await usbip.AttachAsync("127.0.0.1", proxy.Port, ticket.BusId, cancellationToken);
                     // AttachAsync returns no port, so the port is found by polling the attachment
-                    // list.
+                    // list for up to PortConfirmTimeout.
                     int localPort = await WaitForPortAsync(proxy.Port, ticket.BusId, cancellationToken);
                     devicePort = localPort;
                     await remote.SendAsync<SessionDto>(
@@ -365,9 +390,11 @@
             .ToArray();
 
     private async Task<int> WaitForPortAsync(int proxyPort, string busId, CancellationToken cancellationToken) {
-        // Up to 20 polls 100 ms apart, about two seconds plus list time. The match uses both the
-        // proxy port and the bus id.
-        for (int attempt = 0; attempt < 20; attempt += 1) {
+        // One poll per 100 ms of PortConfirmTimeout, rounded up and at least one; the default 2s
+        // gives 20 polls, about two seconds plus list time. The match uses both the proxy port
+        // and the bus id.
+        int attempts = Math.Max(1, (int)Math.Min(int.MaxValue, Math.Ceiling(PortConfirmTimeout.TotalMilliseconds / 100)));
+        for (int attempt = 0; attempt < attempts; attempt += 1) {
             IReadOnlyList<UsbipAttachedPort> ports = await usbip.ListAsync(cancellationToken);
             UsbipAttachedPort? port = ports.FirstOrDefault(port => port.RemotePort == proxyPort
                 && string.Equals(port.RemoteBusId, busId, StringComparison.OrdinalIgnoreCase));
